The filter combo box is always hidden when the global proficiency level is Junior, and no screen can opt out of that. Some screens need Junior users to see and change the face-based/hosted filter too, for example where that filter is the only way to narrow the selection. Let an individual instance be shown to Junior users, while keeping today's hiding as the default.

Today the `IsVisible` getter reads `GLOBAL_SETTINGS.UserProficiencySmartDimensions` on every call. When that level is `UserProficiencyLevel.Junior` it returns `Visibility.Collapsed` and ignores `_isVisible` entirely. `SetVisibility` only writes `_isVisible`, so for a Junior user a caller can never make the box appear. The rule is fixed inside the getter, with nothing per instance to switch it off, so a screen that really needs this filter for beginners has no way to get it.

I want a per-instance opt-in flag, `ShowForJuniorUsers`, that is false by default. When it is set, the getter skips the Junior check and returns the stored `_isVisible` as it does for other levels. I also want a constructor overload that takes the model plus this flag, so a screen can decide at creation time. The overload chains to the existing model constructor, so `_model` and `AvailableItems` are set up the same way. I prefer this to extending `SetVisibility` with an extra argument. The Junior rule is about the instance's purpose, not a visibility change, so it belongs in state that the getter consults. Overloading `SetVisibility` would also spread the override across every call site. Changing the global setting is out of the question, because it affects every other control.

Existing callers see no change. The default is false, so the parameterless constructor and the one-argument model constructor behave exactly as before. `SetVisibility` keeps its signature. The setter of the new property calls `SetProperty` for its own backing field. It then calls `OnPropertyChanged(nameof(IsVisible))`, because the computed visibility depends on the flag and a bound view would otherwise not update when the flag changes after binding. The flag only lifts the Junior check. The stored value still starts as `Collapsed`, so an opted-in box stays hidden until `SetVisibility` makes it visible, the same as for non-Junior users. The comment inside the getter and the file header both say Junior hides the box regardless. That stops being true, so both comments need rewording.

For example, with the level at Junior and after `SetVisibility(Visibility.Visible)`, `IsVisible` returns `Collapsed` today. With the new lines it still returns `Collapsed` when `ShowForJuniorUsers` is false, and `Visible` when it is true. With a non-Junior level and the same call, `IsVisible` is `Visible` either way. If an instance is created with the flag set and `SetVisibility` is never called, it reports `Collapsed` at any level.

A test should cover the four combinations of Junior or not and flag on or off after `SetVisibility(Visible)`. It should also check that toggling `ShowForJuniorUsers` raises a property change for `IsVisible`, and that the two-argument constructor still reads and writes `FaceOrHostBasedFilter` through `CurrentItem`.

@@ -2,7 +2,7 @@
  * Backs a combo box that chooses whether point-based elements are filtered to face-based, hosted
  * or both, and reads and writes that choice directly on a filter configuration model. Visibility
  * is set from outside through SetVisibility, but a Junior proficiency level in the global settings
- * hides the box regardless.
+ * hides the box unless the instance is told to show it to Junior users as well.
  */
 using System.Windows;
 using BelneRio.Common.Model;
@@ -22,9 +22,10 @@
             get
             {
                 // The global level is checked on every read, so the stored value is ignored while
-                // the level is Junior. Otherwise the box stays hidden until SetVisibility makes it
-                // visible, because the stored value starts as Collapsed.
-                if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.Junior)
+                // the level is Junior, unless ShowForJuniorUsers is set. Otherwise the box stays
+                // hidden until SetVisibility makes it visible, because the stored value starts as
+                // Collapsed.
+                if (!_showForJuniorUsers && GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.Junior)
                 {
                     return Visibility.Collapsed;
                 }
@@ -37,11 +38,30 @@
 
         private Visibility _isVisible = Visibility.Collapsed;
 
+        // When true, a Junior proficiency level no longer hides the box; SetVisibility still decides.
+        public bool ShowForJuniorUsers
+        {
+            get { return _showForJuniorUsers; }
+            set
+            {
+                SetProperty(ref _showForJuniorUsers, value);
+                OnPropertyChanged(nameof(IsVisible));
+            }
+        }
+
+        private bool _showForJuniorUsers;
+
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
             _model = model;
             Init();
 
+        }
+
+        public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model, bool showForJuniorUsers)
+            : this(model)
+        {
+            _showForJuniorUsers = showForJuniorUsers;
         }
 
         public PointBasedFaceOrHostedFilterComboboxVm()
